When a device connection cannot be made, the failure text is hard to act on. A refused login gives only an error code, without saying that login was the step that failed or which device was tried. A thrown login error is paired with an SDK error code that need not belong to it. An exception during SDK initialization is not turned into a failed response at all. Every such failure should come back as an unsuccessful response whose message names the step and the actual cause, plus the device address and port for logins. Successful connections must stay unchanged.

InitializeClient has two SDK calls that can go wrong, NETDEV_Init and NETDEV_Login_V30, and each can fail in two ways: the SDK reports failure through its return value, or the call throws. Today those four cases are treated in four different manners. A bad init result gets a message that mentions init, a zero login handle gets a message that mentions no step, a throwing login gets a third wording, and a throwing init gets nothing, because NETDEV_Init sits outside any try.

The login case is probably the one people meet most, and it is the weakest. The text is "Connection failed. " followed by the code. Someone reading it cannot tell that initialization went fine and that the device turned the login down, nor which device it was. The address and port are at hand in deviceInfoTemp at that point, so leaving them out only makes the reader go and look them up. I include address and port but not the user name or password, which have no business in an error text.

The catch block has a subtler fault. It appends GetLastErrorCode() to the exception's message. When a call throws on the managed side, for instance because the native entry point cannot be found, the SDK may never have run, so the code it returns can be left over from something earlier. The reader then sees two causes, one of them possibly unrelated. That lookup is also another SDK call made inside the catch, and if it throws too, the exception leaves the method. For a thrown failure I therefore report the exception's type and message and do not ask the SDK. The type matters because some exception messages say little without it.

For init, I put only the NETDEV_Init call in a try and turn an exception into a failed response. This is the call where a missing or mismatched native library would most likely show up first. HttpService.cs takes the return value of InitializeClient as its response, so a returned failure fits how the method is used better than an escaping exception does. The change a caller can notice is that such an exception no longer reaches it; if something further up relies on catching it, that still has to be checked.

I considered one large try around the whole method. It would be shorter, but the single catch could not say which step failed without extra tracking, and it would cover plain assignments that have no reason to throw. I also considered just rewording the three strings where they stand. That leaves four hand-built messages that can drift apart again, so a small private helper, ConnectionFailure, takes the step and the reason and builds the response. Every failure then has the same shape.

Some values show the difference. Suppose init returns 0 and the SDK's last code is 5. Now the message is "Connection failed. Init failure Error code: 5", and it becomes "Connection failed. Init failed. Error code: 5". Suppose login to address A on port 80 returns a zero handle with code 11. Now it is "Connection failed. Error code: 11", and it becomes "Connection failed. Login to A:80 failed. Error code: 11". If login throws an EntryPointNotFoundException with message M while the last code is 0, "Exception: M, Last Error code: 0" becomes "Connection failed. Login to A:80 failed. EntryPointNotFoundException: M".

The wording does change, so anything that matches the full text would notice. I keep the "Connection failed. " opening and the "Error code: " form for failures the SDK reports itself, which limits that. Timing matters as well: the error code must be read before any other SDK call. It is still read as the argument to the helper, directly after the failed result is checked, and building the step text involves only strings. The class comment says that a failure message carries the SDK's last error code, which stops being true for thrown failures, so it needs correcting too.

A test would need a stand-in for the SDK, since these are static native calls. It should pin down that all four failures return isSuccess false, that login failures contain the address and port, that a thrown failure contains the exception type and no SDK code, and that a non-zero handle still gives "Device connected" with the device info as data.

@@ -1,8 +1,9 @@
 /*
  * Connects to one IPC or NVR device through the NETDEV SDK. InitializeClient initializes the SDK,
  * copies the ClientParameters credentials into a static DeviceInfo and logs in. It returns a
- * ClientResponse whose data is that DeviceInfo on success, or whose message carries the SDK's last
- * error code. The static Logout later logs out that shared handle and calls Cleanup. The
+ * ClientResponse whose data is that DeviceInfo on success, or whose message names the step that
+ * failed, with the SDK's last error code or, if the call threw, the exception. The static Logout
+ * later logs out that shared handle and calls Cleanup. The
  * DeviceInfo is static, so every instance shares it, and each InitializeClient call replaces the
  * one Logout will use.
  */
@@ -32,17 +33,34 @@
             return NETDEVSDK.NETDEV_GetLastError();
         }
 
+        /// <summary>
+        /// Builds the response for a connection attempt that stopped at the given step. The reason is
+        /// the SDK's error code when the SDK reported the failure, or the exception when the call threw.
+        /// </summary>
+        private ClientResponse ConnectionFailure(string step, string reason) {
+            ClientResponse response = new ClientResponse();
+            response.isSuccess = false;
+            response.message = "Connection failed. " + step + " failed. " + reason;
+            return response;
+        }
+
         public ClientResponse InitializeClient() {
             ClientResponse response = new ClientResponse();
             JObject jsonObject = new JObject();
                           
 
-            int nRet = NETDEVSDK.NETDEV_Init();
+            int nRet;
+            try {
+                nRet = NETDEVSDK.NETDEV_Init();
+            }
+            catch (Exception ex) {
+                // Typically the native library is missing or does not match, so the SDK is not asked
+                // for an error code.
+                return ConnectionFailure("Init", ex.GetType().Name + ": " + ex.Message);
+            }
             // The SDK reports a successful init as 1; anything else stops before login.
             if (1 != nRet) {
-                response.isSuccess = false;
-                response.message = "Connection failed. Init failure " +  "Error code: " + GetLastErrorCode().ToString();
-                return response;
+                return ConnectionFailure("Init", "Error code: " + GetLastErrorCode().ToString());
             }
 
             // It is assigned before login, so even a failed login leaves it non-null and holding a
@@ -68,20 +86,19 @@
             else
                 stLoginInfo.dwLoginProto = 0;
 
+            string loginStep = "Login to " + deviceInfoTemp.m_ip + ":" + deviceInfoTemp.m_port;
             try {
                 deviceInfoTemp.m_lpDevHandle = NETDEVSDK.NETDEV_Login_V30(ref stLoginInfo, ref stSELogInfo);
                 // A zero handle means the login failed; the error code is read at once, before any
                 // other SDK call.
                 if (deviceInfoTemp.m_lpDevHandle == IntPtr.Zero) {
-                    response.isSuccess = false;
-                    response.message = "Connection failed. " + "Error code: " + GetLastErrorCode().ToString();
-                    return response;
+                    return ConnectionFailure(loginStep, "Error code: " + GetLastErrorCode().ToString());
                 }
             }
             catch (Exception ex) {
-                response.isSuccess = false;
-                response.message = "Exception: " + ex.Message + ", " + "Last Error code: " + GetLastErrorCode().ToString();
-                return response;
+                // The SDK's last error code may belong to an earlier call, so only the exception is
+                // reported.
+                return ConnectionFailure(loginStep, ex.GetType().Name + ": " + ex.Message);
             }
 
             response.data = deviceInfoTemp;
